The observable dictionary is mostly thin pass-throughs, yet the code hides that. Members that only read spend four lines on a single return, the same long interface cast is written out three times, the collection event is raised through a hand-made copy and null check, and the notified property names are loose strings that a rename would silently break. Please bring these parts up to the clearer, current C# idiom, so the few members that really change something stand out. Callers and listeners must notice nothing: same results, same events, same names, same order.

The class wraps an inner `Dictionary<TKey, TValue>` held in `_dictionary`, and most of the members I am looking at do nothing beyond forwarding to it. `Keys`, `Values`, `Count`, `IsReadOnly`, `ContainsKey`, `TryGetValue`, both `GetEnumerator` methods and the explicit `Contains` each hold one return statement inside a full block. The interesting part, the members that change content and then call `OnChanged`, drowns among them. Nothing here is wrong at run time; the cost is in reading, and in what can slip through when somebody changes it later.

The second awkward spot is the cast. `Dictionary` implements the pair-based `Contains`, `CopyTo` and `Remove` explicitly, so they can only be reached through `ICollection<KeyValuePair<TKey, TValue>>`. Today that cast, with its double parentheses, stands in all three explicit members, and the eye has to dig out the one word that differs. I want to say it once, with a short reason, and let the three members read as plain calls.

The third is `OnChanged`. It copies `CollectionChanged` to a local, tests it and then calls it, which is the classic pattern from before the null-conditional operator. It also passes "Count", "Keys" and "Values" as bare strings. Should one of those properties ever be renamed, the code would still compile and listeners would simply be told about a name that no longer exists. `nameof` ties the text to the member and turns that slip into a compile error.

For the cast I add a private property, `Pairs`, that returns `_dictionary` typed as the interface. A second field would work as well, but it would have to be assigned beside `_dictionary` wherever that is set, and the two could drift apart. Changing the type of `_dictionary` itself to an interface is no better: `ICollection` of pairs has no `TryGetValue`, and the goal is to tidy the calls, not to alter what the class holds. A computed property has no storage and is an implicit reference conversion, so it costs nothing worth discussing.

For the short members I use expression bodies, but only where the member reads. The explicit `Add`, which forwards to the public `Add`, keeps its block even though it is one line, and so does the explicit `Remove`, which has to decide whether to notify. That gives a rule a reader can rely on: an arrow means nothing is changed and no event is raised, a block means something may be. `CopyTo` returns void but only reads the dictionary, so it belongs with the arrows.

Two of the converted members carry a comment inside their body, and an expression body has no room for one. The remark in `GetEnumerator` about the live inner dictionary matters to anyone looping over the object, so it moves above the member as a summary, the form the file already uses for its class comment. The one on `Contains`, about key and value both having to match, gets the same treatment. The content of both remarks remains true and I keep it.

The collections returned by `Keys` and `Values` must remain copies. `Student` walks `Values.Keys` through a filter and removes keys from that same dictionary, which is safe only because `Keys` calls `ToList` first. It would be tempting, while shortening the property, to return `_dictionary.Keys` directly, since that also satisfies `ICollection<TKey>`. That would tie such a loop to the live collection, so both `ToList` calls stay exactly where they are.

The event code needs the most care. For `CollectionChanged` there is a single call, and `CollectionChanged?.Invoke` reads the delegate once and then calls it, just as the local copy does now. With no listener the event arguments are not built in either form, because the arguments of a null-conditional call are evaluated only when the target is not null.

`PropertyChanged` is different, because it is raised four times in a loop from one snapshot. Replacing it with `PropertyChanged?.Invoke` inside the loop looks like the natural companion, but it would read the event afresh for each name. Take a listener that unsubscribes itself when it receives "Count". Under the present lines it still receives "Item[]", "Keys" and "Values", since the snapshot holds it; with a fresh read per name it would receive only "Count". So I deliberately keep the local and its null check here, and the same listener still gets all four names.

The order of the names stays as well: "Count", "Item[]", "Keys", "Values". The indexer entry has to remain a literal, since `nameof` cannot produce the bracketed text that WPF bindings watch for. I write the array one entry per line so that the existing comment can sit directly on that odd entry instead of above a loop where three of the four names have nothing to do with it. I add half a sentence on why it is the only literal, or somebody will try to finish the job.

A concrete case for the pair members: take a dictionary of strings to integers holding only "a" with the value 1. Asking the explicit `Contains` for the pair "a" and 2 gives false through the cast today and false through `Pairs`, as the same interface method runs on the same object. Asking for "a" and 1 gives true in both. Removing the pair "a" and 2 returns false and never reaches `OnChanged`; removing "a" and 1 returns true after one round of notifications, that is one Reset and then the four names.

Since every signature keeps its name, parameters and return type, callers should need no change. `Student` relies on `TryGetValue`, `ContainsKey`, `Keys` and `Count`, and `ImportConfiguration` constructs an empty instance; none of that is touched. The class is probably also handled by some serialization code, and a new private property without a backing field should not matter to it, though I would check that nothing there enumerates non-public properties.

The one outside requirement is the language level. Expression-bodied methods and get-only properties, `nameof` and the null-conditional operator all arrive with C# 6, so the project has to build with at least that. I stay inside that set on purpose and avoid the accessor and constructor forms that need C# 7. The project probably meets it already, but the build settings deserve a look first. No new using directive is required.

Tests should pin what must not move. One should record the events of a single successful pair removal and expect one Reset followed by the four names in order, and another should expect silence when only the key matches. A third should use a listener that unsubscribes on "Count" and still expect the remaining three names, because that is the detail a later tidy-up is most likely to break. A last one should walk `Keys` while removing entries and finish without an exception.

@@ -19,6 +19,12 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _dictionary;
+
+        /// <summary>
+        /// The inner dictionary seen as a collection of pairs. Dictionary implements the pair members
+        /// explicitly, so they can only be reached through the interface.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> Pairs => _dictionary;
 
         public ObservableDictionary()
         {
@@ -50,25 +56,13 @@
             }
         }
 
-        public ICollection<TKey> Keys
-        {
-            get { return _dictionary.Keys.ToList(); }
-        }
+        public ICollection<TKey> Keys => _dictionary.Keys.ToList();
 
-        public ICollection<TValue> Values
-        {
-            get { return _dictionary.Values.ToList(); }
-        }
+        public ICollection<TValue> Values => _dictionary.Values.ToList();
 
-        public int Count
-        {
-            get { return _dictionary.Count; }
-        }
+        public int Count => _dictionary.Count;
 
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public bool IsReadOnly => false;
 
         public void Add(TKey key, TValue value)
         {
@@ -93,63 +87,57 @@
             OnChanged();
         }
 
-        public bool ContainsKey(TKey key)
-        {
-            return _dictionary.ContainsKey(key);
-        }
+        public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            return _dictionary.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(TKey key, out TValue value) => _dictionary.TryGetValue(key, out value);
 
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            // This enumerates the live inner dictionary, so changing it during the loop makes the
-            // enumerator throw; Keys or Values can be walked instead.
-            return _dictionary.GetEnumerator();
-        }
+        /// <summary>
+        /// Enumerates the live inner dictionary, so changing it during the loop makes the enumerator
+        /// throw; Keys or Values can be walked instead.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _dictionary.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
         }
 
-        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
-        {
-            // The pair matches only when the key is present and its value equals the given value.
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
-        }
+        /// <summary>
+        /// The pair matches only when the key is present and its value equals the given value.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) =>
+            Pairs.Contains(item);
 
-        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).CopyTo(array, arrayIndex);
-        }
+        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) =>
+            Pairs.CopyTo(array, arrayIndex);
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes only when both key and value match, and notifies only then.
-            if (!((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item)) return false;
+            if (!Pairs.Remove(item)) return false;
             OnChanged();
             return true;
         }
 
         private void OnChanged()
         {
-            var collectionChanged = CollectionChanged;
             // Reset is used because no single item or index describes the change.
-            if (collectionChanged != null)
-                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Read once, so a listener that unsubscribes midway still gets every name of this change.
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null) return;
-            // "Item[]" is the name WPF bindings watch for the indexer, so bound lookups by key are
-            // refreshed.
-            foreach (var name in new[] { "Count", "Item[]", "Keys", "Values" })
+            var names = new[]
+            {
+                nameof(Count),
+                // The name WPF bindings watch for the indexer, so bound lookups by key are refreshed.
+                // It stays a literal because nameof cannot produce it.
+                "Item[]",
+                nameof(Keys),
+                nameof(Values)
+            };
+            foreach (var name in names)
                 propertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
